When a couple talk or guest book list has no entries, the player sees only blank space, which looks the same as a list that failed to load. Let each list optionally show a message object, set up in the scene, while it has nothing in it. The message should go away once entries are laid out. Lists without such an object must look and behave as they do today.

Both layout methods, RepositionReadButton and Reposition, start from accY at 620 and work downward, and neither treats an empty list as a case of its own. With no entries, RepositionReadButton has nothing to subtract for, so the only thing it places is the read button. If that button is 60 units tall, it lands at 620 - (30 + 5) = 585, and that is the whole result. Nothing tells the player that the list is empty on purpose.

The scene has to supply the message, because couple talks and guest book entries probably want different wording or art. A public GameObject field beside TalkType fits that, since each list already carries its own TalkType as a public field. I leave the field optional: when nothing is assigned, the new method returns at once, so an existing scene keeps its present look. The alternative is to create a label in code, but that would put text and styling into a class that adds, removes and arranges entries and requests older ones.

The visibility rule is simply whether m_Talk.Count is 0, evaluated whenever a layout runs. With 0 entries and an inactive notice, the present code leaves the area blank, while the new code activates the notice. With 1 entry and an active notice, the new code switches it off. With 3 entries and an inactive notice, the two states already agree and SetActive is not called. I considered also hiding the notice while m_ReadButton is active, since older entries may still be available then. But that would tie the notice to a button whose state can change without a layout, so an empty list could end up blank again. Counting entries is easier to predict, and the wording can simply say that nothing is listed.

Both methods need the call. Reposition is the full layout, and RepositionReadButton is presumably the lighter pass that follows a removal, which is exactly when a list can become empty. I put the call first in each method because it depends only on the count and not on accY or any position worked out later. The positions therefore come out as before. It still has to be checked that adding an entry always leads to Reposition; that is very likely, since a new entry needs a place in the stack. A list laid out before its entries arrive will show the notice until the next layout, which I accept because the list really is empty at that moment.

A test should pin four cases: an empty list with a notice assigned shows it after either method; a list with one entry hides it; going from one entry to none and running RepositionReadButton brings it back; and an empty list with no notice assigned runs through without an exception. Whoever sets up the scene should also keep the notice clear of the top of the list, because the read button can sit there when no entries push it down.

@@ -14,6 +14,12 @@
 {
 	public TALK_TYPE TalkType;
 	
+	/// <summary>
+	/// Optional object shown while this list has no entries. Leave it unassigned to show nothing.
+	/// It keeps the position it has in the scene, so place it clear of the read button.
+	/// </summary>
+	public GameObject EmptyNotice;
+	
 	private CoupleUI m_couple = null;
 	
 	/// <summary>
@@ -110,6 +116,8 @@
 	/// </summary>
 	protected override void RepositionReadButton()
 	{
+		RefreshEmptyNotice();
+		
 		float accY = 620.0f;	
 		int btnIdx = 0;
 		
@@ -151,9 +159,31 @@
 		accY -= ((btnBtyes.max.y - btnBtyes.min.y) / 2.0f + 5.0f);
 		m_ReadButton.transform.localPosition = new Vector3(0.0f , accY);	
 	}
+	
+	/// <summary>
+	/// Shows EmptyNotice only while the list is empty. The read button is not considered, so both
+	/// can be visible when every loaded entry has been removed.
+	/// </summary>
+	private void RefreshEmptyNotice()
+	{
+		if(null == EmptyNotice)
+		{
+			return;
+		}
+		
+		bool isEmpty = (0 == m_Talk.Count);
+		
+		if(isEmpty != EmptyNotice.activeSelf)
+		{
+			EmptyNotice.SetActive(isEmpty);
+		}
+	}
+	
 	//위치 정항
 	public override void Reposition()
 	{
+		RefreshEmptyNotice();
+		
 		float accY = 620.0f;
 		
 		// The dictionary is rebuilt in descending Day order so the loop below places higher Day
